When the translucent fill of the message container panel fails to paint, the GDI+ error comes out bare, usually as "A generic error occurred in GDI+.". It does not say which control failed or at what size. The failure path also leaks the fill brush. It leaves SourceCopy compositing and the quality settings behind on the paint Graphics object. A paint failure should report which panel failed and the client size, fill colour and handle state involved. It should still be catchable as the same exception type, and it should clean up after itself.

OnPaint first calls base.OnPaint. It then sets five properties on e.Graphics: CompositingQuality, SmoothingMode, CompositingMode set to SourceCopy, InterpolationMode and TextRenderingHint. Finally it fills ClientRectangle with a brush created inline as new SolidBrush(Color.FromArgb(100, 255, 0, 255)). Nothing guards any of this. When GDI+ refuses the fill, for example because the device context is in a bad state during a resize or while the window is being torn down, the ExternalException from FillRectangle goes straight to the message loop.

The fault is not that the exception escapes; a paint failure should not be swallowed. The fault is what escapes with it. GDI+ messages say almost nothing. "A generic error occurred in GDI+." does not tell anyone that this panel was painting, what size its client area had, or whether its handle existed. That last point matters here because CreateParams only adds the extended style bit when the handle is created. Because the panel is Opaque, this fill is the panel's entire look, so a failure here is the visible failure.

The error path has two more costs. First, the inline SolidBrush is never disposed, and nothing releases it when FillRectangle throws. Second, the five settings stay on e.Graphics after OnPaint returns, on success or failure. Any code that draws on the same Graphics afterwards inherits SourceCopy without asking for it. The most likely such code is a subclass drawing after calling base.OnPaint. With SourceCopy, translucent drawing replaces pixels instead of blending with them. If a failure happens partway through, the state is only half set.

I want to keep the exception type as ExternalException. Anything that already catches ExternalException, or its GDI+ form, keeps working. So I catch ExternalException around the drawing and throw a new ExternalException that carries a descriptive message and keeps the original as InnerException. Wrapping it in InvalidOperationException would give a neater message but would break those catches. I also only catch ExternalException. GDI+ does sometimes report bad parameters as OutOfMemoryException, but catching memory errors to rewrite their text would hide real exhaustion, so I leave that type alone.

The colour literal moves into a private static readonly FillColor field. The message can then report the exact ARGB that was being painted without repeating the numbers, and the brush is built from the same field. The colour does not change: alpha 100, red 255, green 0, blue 255. I update the comment about the brush. A new brush is still created on every paint, but now it sits in a using block and is released even when the fill throws.

For the state problem I call e.Graphics.Save() before touching any setting. The drawing runs inside try, and Restore(state) runs in finally. This goes further than error handling alone: after a successful paint the Graphics also returns to what it was before the fill. Callers can notice this. Code that draws on the same Graphics after this OnPaint no longer inherits SourceCopy or the high-quality modes. Anything that relied on that leak has to set the modes itself. I accept this, because leaking compositing mode out of a paint handler is the awkwardness, and a finally that restored state only on failure would be stranger than one that always restores.

I build the message in a small private method. OnPaint stays readable, and the formatting can be checked on its own. The message includes GetType().Name, so a subclass reports its own type. It includes Name, or "<unnamed>" when the designer left it empty. It includes ClientRectangle width and height, the four ARGB components of FillColor, and IsHandleCreated. It ends with the original exception's message, so the GDI+ text is still there to read.

Take an example. A panel named messageContainer, 200 by 50, hits a GDI+ failure in FillRectangle. Today the exception reads "A generic error occurred in GDI+.", the brush is left for the finalizer, and the Graphics keeps SourceCopy. After the change the exception is still an ExternalException. Its message reads "Painting the translucent fill of MessagePanelContainerPanel 'messageContainer' failed (client area 200x50, fill ARGB 100,255,0,255, handle created: True): A generic error occurred in GDI+.". The original sits in InnerException, the brush is disposed, and the Graphics is restored. In the normal case the pixels come out the same as before, because the same colour is written with the same compositing mode over the same rectangle.

There are edge cases. If Save itself throws, that happens before the try, and the original exception propagates unchanged; there is no state to restore. If Restore throws from within finally while an exception is already in flight, its exception replaces the wrapped one. I accept that, because a Graphics that cannot restore its own state is the more urgent problem. A zero-sized client area takes the same path as before; I add no special case, because the current code does not fail on it.

The file needs one new import, System.Runtime.InteropServices, for ExternalException. GraphicsState already comes from System.Drawing.Drawing2D, which is imported. No public member changes. ForeColor, BackColor, CreateParams and the constructor's styles stay as they are, and I found no other file that uses the class, so nothing else has to move.

A test should pin down three things. First, on a forced GDI+ failure the thrown exception is still an ExternalException, its message contains the type name, the control name and the client size, and its InnerException is the original. Second, after a successful OnPaint, e.Graphics.CompositingMode is back to what the test set before the call rather than SourceCopy. Third, an unnamed panel reports "<unnamed>" instead of empty quotes.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -20,6 +21,13 @@
     // ReSharper disable once CheckNamespace
     public class MessagePanelContainerPanel : Panel
     {
+        #region Private Fields
+
+        // Alpha 100 out of 255; kept in one place so a paint failure can report the colour it was drawing.
+        private static readonly Color FillColor = Color.FromArgb(100, 255, 0, 255);
+
+        #endregion
+
         #region Constructors
 
         public MessagePanelContainerPanel()
@@ -78,16 +86,35 @@
         {
             base.OnPaint(e);
 
-             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-             // SourceCopy writes the brush colour, alpha included, straight to the target instead
-             // of blending it with what is already there.
-             e.Graphics.CompositingMode = CompositingMode.SourceCopy;
-             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            // Save the incoming settings so neither a finished nor a failed fill leaves SourceCopy
+            // and the quality modes behind on the shared Graphics object.
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
+                e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+                // SourceCopy writes the brush colour, alpha included, straight to the target instead
+                // of blending it with what is already there.
+                e.Graphics.CompositingMode = CompositingMode.SourceCopy;
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-             // The fill colour has alpha 100 out of 255; a new brush is created on every paint.
-             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(100, 255, 0, 255)), ClientRectangle);
+                // A new brush is created on every paint and released even when the fill fails.
+                using (SolidBrush brush = new SolidBrush(FillColor))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Keep the exception type so existing GDI+ handlers still match, but say which
+                // panel failed and in what state; the original stays available as InnerException.
+                throw new ExternalException(BuildPaintErrorMessage(ex), ex);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -95,5 +122,23 @@
             base.OnResize(eventargs);
         }
         #endregion
+
+        #region Private Methods
+
+        private string BuildPaintErrorMessage(ExternalException cause)
+        {
+            return string.Format(
+                "Painting the translucent fill of {0} '{1}' failed " +
+                "(client area {2}x{3}, fill ARGB {4},{5},{6},{7}, handle created: {8}): {9}",
+                GetType().Name,
+                string.IsNullOrEmpty(Name) ? "<unnamed>" : Name,
+                ClientRectangle.Width,
+                ClientRectangle.Height,
+                FillColor.A, FillColor.R, FillColor.G, FillColor.B,
+                IsHandleCreated,
+                cause.Message);
+        }
+
+        #endregion
     }
 }
